Death zones interfere with each other. When a car goes from a zone that measures distance into one that measures time, the metres are taken as seconds, so the car can be lost at once. Where zones on both sides of a waypoint are crossed, only the one crossed furthest is judged, even if the other has already reached its own limit. Each side should be judged on its own measure, with its own seconds. DeathSplineDist and BackTrackValue should come from the zone closest to, or furthest beyond, its limit. Setting DeathSplineDist to 0 must still restart the count.

DeathCheck keeps one number, DeathSplineDist, for two different quantities. In a zone whose column 3 is 1 it is a running count of seconds, built by adding Time.deltaTime to whatever the field held on the previous frame. In any other zone it is simply the distance past the line. Nothing records which of the two the stored number was, so a timed zone that follows a distance zone without a gap starts counting from metres.

With values: a car is 12 past a distance line whose limit is 20, so it is still alive and DeathSplineDist is 12. It then rolls onto a waypoint where the crossed zone is timed with a limit of 3 seconds, and the frame takes 0.02 s. The present code computes 12 + 0.02 = 12.02, compares it with 3, and declares the car lost on the first frame. With the seconds held separately the same frame gives 0.02, DeathZone stays false, and the car gets its three seconds.

The second fault is in how the zone is picked. The loop keeps the side with the largest distance past its line and drops the other before any limit is looked at. Suppose both sides measure distance, the left is crossed by 3 with a limit of 2, and the right by 5 with a limit of 10. The right wins because 5 is larger, 5 >= 10 is false, and the car survives although the left zone has already claimed it. Judged by share of the limit, the left stands at 1.5 and the right at 0.5, so DeathZone is true, DeathSplineDist is 3 and BackTrackValue is the left zone's. A timed zone suffers as well: whenever a distance zone on the other side is crossed further, the seconds are overwritten by metres.

The smallest remedy would be a flag saying whether the stored number is seconds. That cures the first example but not the second, and two timed zones on one waypoint would still share a clock, so a line crossed just now would inherit time spent past the other one. I prefer one clock per side, advanced inside the loop, with every crossed zone compared with its own limit. The clock belongs to the side and not to the waypoint because a zone probably stretches over several waypoints, and a clock per waypoint would restart at each of them.

The clocks need a clear rule for stopping. At the top of each pass I take the side's seconds and zero the stored value, and only a timed zone that is still crossed writes them back with the frame time added. An inactive zone, an uncrossed line or a distance zone therefore clears that side. One consequence is that moving straight from a timed zone on the left to one on the right now starts a fresh count, where today the seconds carry across. That fits the field's description, which speaks of seconds spent past the zone's line.

BackToTrack and ReStartRaceDeath both write 0 to DeathSplineDist to give the car a fresh start. If the clocks were private and ignored that, a recovered car could be lost again on the next check. So a DeathSplineDist of 0 on entry makes both sides count from nothing, which keeps the field working as the reset it is now.

A limit of zero or less needs care, since dividing by it is meaningless. Today such a zone is lethal as soon as it is crossed, so its share is taken as 1 and the direct comparison of value with limit still decides. I set DeathZone from that comparison for either side instead of from the share, so rounding in the division cannot hide a reached limit. Equal shares go to the right side, as equal distances do now, and BackTrackValue keeps its last value when no line is crossed.

Tests should pin down the two examples above, a timed zone continuing on the same side across two waypoints, two timed zones crossed at different moments, and a write of 0 to DeathSplineDist in the middle of a count. A single crossed distance zone should give the same DeathSplineDist, DeathZone and BackTrackValue as before.

@@ -18,7 +18,9 @@
 	public BuildSplineData buildSplineData;
 	public float[,,] DeathSplinesData;
 	// Inside an active death zone: the distance past its line (zone method UseDistance) or the
-	// seconds spent past it (UseTimer); 0 outside.
+	// seconds spent past it (UseTimer); 0 outside. With the lines of both sides crossed it is
+	// that of the zone closest to, or furthest beyond, its limit. Setting it to 0 restarts the
+	// seconds of both sides.
 	public float DeathSplineDist;
 	// True while DeathSplineDist has reached the zone's DeathDistance / DeathTime: the car is lost.
 	public bool DeathZone;
@@ -33,6 +35,8 @@
 	public float optimumDist;
 
 	private VehicleController vehicleController;
+	// Seconds spent past the timed death line on each side: [0] left, [1] right.
+	private float[] zoneTime = new float[2];
 	// Which VectorData column each cdID entry follows.
 	private static readonly int[] Lines = { 2, 1, 3, 0 };
 
@@ -117,13 +121,19 @@
 		return new Vector3(v.x, 0, v.y);
 	}
 
-	/// <summary>The death zones (left, right) on this waypoint that count at this difficulty.</summary>
+	/// <summary>The death zones (left, right) on this waypoint that count at this difficulty, each
+	/// held against its own limit.</summary>
 	private void DeathCheck(int cd)
 	{
-		float past = 0;
+		float nearest = 0;
+		float reached = 0;
 		int zone = -1;
+		DeathZone = false;
 		for (int s = 0; s < 2; s++)
 		{
+			// The seconds run on only while the car stays past a timed line on this side.
+			float spent = DeathSplineDist == 0 ? 0 : zoneTime[s];
+			zoneTime[s] = 0;
 			if (DeathSplinesData[cd, s, 5] < 0 || DeathSplinesData[cd, s, 4] > GlobalSettings.LevelDifficulty)
 				continue;
 			Vector3 d = buildSplineData.DeathSplines[cd, s];
@@ -132,22 +142,27 @@
 			float v = d.y - transform.position.y;
 			float dir = DeathSplinesData[cd, s, 2];
 			float p = dir == 0 ? v : dir == 1 ? h : Mathf.Max(h, v);
-			if (p > 0 && p >= past)
+			if (p <= 0)
+				continue;
+			bool timer = DeathSplinesData[cd, s, 3] == 1;
+			if (timer)
+				zoneTime[s] = spent + Time.deltaTime;
+			float value = timer ? zoneTime[s] : p;
+			float limit = DeathSplinesData[cd, s, timer ? 1 : 0];
+			if (value >= limit)
+				DeathZone = true;
+			// Metres and seconds compare only as shares of their limits.
+			float share = limit > 0 ? value / limit : 1;
+			if (share >= nearest)
 			{
-				past = p;
+				nearest = share;
+				reached = value;
 				zone = s;
 			}
 		}
-		DeathZone = false;
-		if (zone < 0)
-		{
-			DeathSplineDist = 0;
-			return;
-		}
-		BackTrackValue = DeathSplinesData[cd, zone, 7];
-		bool timer = DeathSplinesData[cd, zone, 3] == 1;
-		DeathSplineDist = timer ? DeathSplineDist + Time.deltaTime : past;
-		DeathZone = DeathSplineDist >= DeathSplinesData[cd, zone, timer ? 1 : 0];
+		DeathSplineDist = reached;
+		if (zone >= 0)
+			BackTrackValue = DeathSplinesData[cd, zone, 7];
 	}
 
 	/// <summary>Steps back to the nearest waypoint that is not in a groundless death zone.</summary>
